The achievement detail popup on the Chengjiu tab shows one achievement at a time. To read the next one, the player has to close the popup and pick another entry, and may have to slide the panel first. Let the player move to the previous or next achievement while the popup stays open, going round at both ends, with an optional position readout such as 3/12. Where a scene says which achievements sit on the second half of the panel, the panel behind should slide to match while stepping. Scenes that set up none of this must behave as they do now.

The popup is driven entirely by ChengjiuReturn. Any argument other than 99 activates chengjiujieshao, copies the sprite from allChengjiuImage at that index and writes the matching string from allChengjiujieshao. The value 99 hides the popup again. Nothing in that method remembers which entry it has just shown, so the popup cannot know what comes before or after it. That missing piece of state is the real reason why browsing means closing and reopening.

The data needed for browsing is already there. The comment in ChengjiujieshaoInput says that entry i pairs with allChengjiuImage[i] and that twelve entries are added, so there is a defined order running from index 0, 首次分享画作, to index 11, 作品获赞总数突破10000. I only need to keep the current index and move along that order.

I keep ChengjiuReturn as the single way to display an entry. Its signature and the meaning of 99 stay, because the entries in the scene probably call it with an int argument set in the inspector, and such bindings break silently. Stepping works out an index and hands it to the same method, so the popup looks the same however the player reached an achievement.

The current index goes in a private field, jieshaoIndex, with -1 meaning that nothing is open. I assign it after the sprite and text have been set. An index outside either list throws in those earlier lines exactly as it does today, and the bad value is never stored as a starting point for stepping. Closing with 99 puts the field back to -1, so a stepping button placed outside the popup does nothing while it is closed.

At the ends I have to choose between stopping and going round. Stopping would call for hiding or disabling a button at index 0 and at the last index. The 0.5f passed to SetClickCallBack looks like a repeat delay, and if GameButton times it with a coroutine, deactivating the button from inside its own click could leave it stuck. I am inferring that, but going round avoids the question altogether and suits a short fixed set.

Concretely, suppose the popup shows index 11 and both lists hold twelve entries. Under the present lines the only way to index 0 is a separate ChengjiuReturn(0) call from somewhere else, normally after ChengjiuReturn(99). With the new lines, the next button computes (11 + 1 + 12) % 12, which is 0, and shows 首次分享画作. From there the previous button computes (0 - 1 + 12) % 12, which is 11. Adding the count before the remainder matters, because in C# -1 % 12 is -1 and that would be used as an index.

The count cannot simply be allChengjiujieshao.Count. The images are filled in through the inspector while the strings are added in code, so the two lists can differ in length if someone extends only one of them. JieshaoCount takes the smaller of the two. With ten images and twelve strings, stepping forward from index 9 gives (9 + 1 + 10) % 10, which is 0, where a count of twelve would step to index 10 and throw on allChengjiuImage[10].

No separate check for a zero count is needed before the remainder. A stored index of 0 or more means both lists held that entry when it was shown, so the count is at least one unless something empties a list while the popup is open. With exactly one entry, both buttons simply show it again.

The panel behind the popup is the other half of the need. It has two positions, and today only the right and left buttons move it, each guarded by chengjiu_left. If stepping crosses to an achievement on the other half and the panel stays put, the player closes the popup and faces the wrong half. So stepping should be able to move the panel as well.

The existing handlers each hold their own copy of the check, the clip name and the flag update. Calling a click handler from the stepping code would work, but it would read as a fake click, and I would still have to pick the right one of the two. I fold both into ShowChengjiuSide, which takes the wanted side and returns when the panel is already there. The clip names are easy to swap by accident: going to the right half plays chengjiu_left, and going back plays chengjiu_right. With chengjiu_left true, a right press still plays chengjiu_left and clears the flag, and a second right press still does nothing.

Which achievement starts the second half is a matter of scene layout, and nothing in these lines states it. Guessing six out of twelve would be wrong for any other arrangement. I make it an inspector value, chengjiuRightStart, with 0 meaning that the panel never moves by itself. If a scene sets it to 8, stepping from 7 to 8 asks for the right half and plays chengjiu_left, and stepping from 11 round to 0 asks for the left half and plays chengjiu_right. Only stepping does this. A direct ChengjiuReturn call leaves the panel alone, since the player has presumably just tapped an entry that is in view.

Existing scenes have none of the new references filled in, so Start wires each stepping button only when it is assigned, and the readout is written only when its Text exists. I know that UIgerenxinxi fetches this component with GetComponent, and that a profile test looks up a panel named UIrongyu; neither touches the members I am changing. The readout is one-based, so index 2 of twelve reads 3/12. It is refreshed inside ChengjiuReturn, so it is right on first opening as well as after a step.

One point still has to be checked in the scene. If the popup can remain open while chengjiujiemian is inactive, a step could flip the side flag while the animation has no active object to play on. The popup probably sits on top of the Chengjiu tab or under it in the hierarchy, which would rule this out, so I do not add a condition for it.

A test should pin down the wrap in both directions, the shorter list deciding the count, and stepping after ChengjiuReturn(99) leaving the popup closed. It should also confirm that a panel without the new references starts and opens an entry as before, and that with chengjiuRightStart set the side changes only when a step crosses that index. The right and left buttons deserve a check too, because their bodies now share one method: a repeated press on the same side must still leave the flag and the animation alone.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-tab panel: the Chengjiu tab has a detail popup and a two-position slide animation,
- * the Saishirongyu tab a scroll list over gerenxinxiModel's m_SaishirongyuList. Start wires the
- * four buttons, opens the Chengjiu tab, loads the description strings, then builds the scroll. The
+ * the Saishirongyu tab a scroll list over gerenxinxiModel's m_SaishirongyuList. The popup can be
+ * stepped from one achievement to the next without closing it. Start wires the four buttons and,
+ * where the scene has them, the two stepping buttons, opens the Chengjiu tab, loads the
+ * description strings, then builds the scroll. The
  * scroll control calls addOnePage to bind list entries to the item objects it holds in goList.
  */
 using UnityEngine;
@@ -28,6 +30,18 @@
 
     public Transform chengjiujieshao;
 
+    // Optional parts of the detail popup; a scene may leave any of them unassigned.
+    public GameButton btnJieshao_Prev;
+    public GameButton btnJieshao_Next;
+    public Text jieshaoPage;
+
+    // Index of the first achievement on the right half of the panel. While stepping, the panel
+    // slides to the half that holds the shown achievement; 0 leaves the panel where it is.
+    public int chengjiuRightStart = 0;
+
+    // Achievement shown in the popup, or -1 while the popup is closed.
+    int jieshaoIndex = -1;
+
     bool chengjiu_left = true;
 
     public ScrollRect scroll;
@@ -45,6 +59,16 @@
 
         btnChengjiu_Right.SetClickCallBack(new UnityEngine.Events.UnityAction(Chengjiu_RightOnClick), 0.5f, false);
         btnChengjiu_Left.SetClickCallBack(new UnityEngine.Events.UnityAction(Chengjiu_LeftOnClick), 0.5f, false);
+
+        if (btnJieshao_Prev != null)
+        {
+            btnJieshao_Prev.SetClickCallBack(new UnityEngine.Events.UnityAction(Jieshao_PrevOnClick), 0.5f, false);
+        }
+        if (btnJieshao_Next != null)
+        {
+            btnJieshao_Next.SetClickCallBack(new UnityEngine.Events.UnityAction(Jieshao_NextOnClick), 0.5f, false);
+        }
+
         // Calling the handler directly sets the initial on/off state the same way a click would.
         ChengjiuOnClick();
 
@@ -80,29 +104,33 @@
     void Chengjiu_RightOnClick()
     {
 
-        // The flag blocks repeats: the right button plays chengjiu_left only from the left
-        // position, so a second press does nothing until the left button plays chengjiu_right.
-        if (chengjiu_left)
-        {
-            chengjiuAnim.Play("chengjiu_left");
-            chengjiu_left = false;
-        }
+        ShowChengjiuSide(false);
     }
 
     void Chengjiu_LeftOnClick()
     {
-        if (!chengjiu_left)
-        {
-            chengjiuAnim.Play("chengjiu_right");
-            chengjiu_left = true;
-        }
+        ShowChengjiuSide(true);
+    }
+
+    // Slides the panel to the wanted half. The clips are named after the direction of movement, so
+    // going to the right half plays chengjiu_left and going back plays chengjiu_right.
+    void ShowChengjiuSide(bool left)
+    {
+        // The flag blocks repeats: asking for the half already in view does nothing.
+        if (chengjiu_left == left)
+        {
+            return;
+        }
+
+        chengjiuAnim.Play(left ? "chengjiu_right" : "chengjiu_left");
+        chengjiu_left = left;
     }
 
     //成就介绍
     public void ChengjiujieshaoInput()
     {
         // Entry i pairs with allChengjiuImage[i] in ChengjiuReturn, so both lists need the same
-        // order; twelve entries are added here.
+        // order; twelve entries are added here. Stepping through the popup follows this order too.
         allChengjiujieshao.Add("首次分享画作");
         allChengjiujieshao.Add("作品入选白银殿堂");
         allChengjiujieshao.Add("作品入选黄金殿堂");
@@ -117,6 +145,40 @@
         allChengjiujieshao.Add("作品获赞总数突破10000");
     }
 
+    void Jieshao_PrevOnClick()
+    {
+        StepJieshao(-1);
+    }
+
+    void Jieshao_NextOnClick()
+    {
+        StepJieshao(1);
+    }
+
+    // Only entries with both an image and a description can be shown.
+    int JieshaoCount()
+    {
+        return Mathf.Min(allChengjiuImage.Count, allChengjiujieshao.Count);
+    }
+
+    // Moves the open popup by one entry (step is 1 or -1), going round at both ends.
+    void StepJieshao(int step)
+    {
+        if (jieshaoIndex < 0)
+        {
+            return;
+        }
+
+        int count = JieshaoCount();
+        // count is added first because the remainder of a negative number is negative.
+        ChengjiuReturn((jieshaoIndex + step + count) % count);
+
+        if (chengjiuRightStart > 0)
+        {
+            ShowChengjiuSide(jieshaoIndex < chengjiuRightStart);
+        }
+    }
+
     public void ChengjiuReturn(int i)
     {
         // 99 closes the popup; any other i must be a valid index into both allChengjiuImage and
@@ -126,10 +188,16 @@
             chengjiujieshao.gameObject.SetActive(true);
             chengjiujieshao.Find("tu").GetComponent<Image>().sprite = allChengjiuImage[i].sprite;
             chengjiujieshao.Find("Text").GetComponent<Text>().text = allChengjiujieshao[i];
+            jieshaoIndex = i;
+            if (jieshaoPage != null)
+            {
+                jieshaoPage.text = (i + 1) + "/" + JieshaoCount();
+            }
         }
         else
         {
             chengjiujieshao.gameObject.SetActive(false);
+            jieshaoIndex = -1;
         }
     }
 
